Adding a single extended property to a log entry is awkward today. The entry exposes only the whole property dictionary, which may be null or read-only, so every caller must check it and create or copy a dictionary before storing one value. Reading a value back also needs a null check, a key lookup and a type check. Error text, by contrast, can already be added one message at a time. Entries should let callers set, read with a fallback, and remove one extended property safely. The existing interfaces and their implementers must stay unchanged.

The entry contract offers two routes for error text: AddErrorMessage for one message at a time, or ErrorMessages for the whole block. Extended properties have only one route, the ExtendedProperties get/set pair typed as IDictionary<string, Object>. The parameterless CreateLogEntry is meant for entries filled in afterwards through setters, so a caller who wants to attach one value, such as a table name, has to handle the dictionary in full.

The dictionary can be null, because nothing in the contract promises otherwise and the setter accepts anything. It can also be read-only if a caller assigned one. Take an entry built by the parameterless CreateLogEntry whose ExtendedProperties is still null. Writing entry.ExtendedProperties["Table"] = "Orders" fails with a NullReferenceException. If the entry holds a read-only dictionary, the same line throws NotSupportedException. So each call site repeats the same check-create-assign code, and some will probably forget it.

Reading has the same problem in the other direction. To get a row count back as an int, a caller checks for null, calls TryGetValue, then checks the type before casting. A missing key or a value stored as the string "12" must not crash the code that writes the entry.

The obvious fix would be an AddExtendedProperty member on ILogEntryInstantiated, next to AddErrorMessage. But it is a public interface, and every class that implements it elsewhere in the program would stop compiling until it got the new member. I cannot rely on default interface implementations either. So I will put the behaviour in a static class of extension methods in the same namespace, built only on the existing ExtendedProperties getter and setter. Callers get entry.SetExtendedProperty(...) syntax, implementers change nothing, and no existing member changes signature.

SetExtendedProperty reads the current dictionary once. If it is null, it creates a Dictionary<string, Object>, assigns it through the setter, and stores the value. If the dictionary reports IsReadOnly, it copies it with the Dictionary copy constructor, assigns the copy, and writes into that. Otherwise it writes straight into the dictionary, replacing any value already under the key. For the null case above, the entry ends up with one key, "Table", mapped to "Orders". A later call with the same key overwrites it rather than throwing, which matches indexer semantics and keeps the helper idempotent.

GetExtendedProperty<T> takes a default value and returns it when the dictionary is null, the key is absent, or the stored value is not a T. With "RowCount" stored as the string "12", asking for an int with default -1 gives -1 rather than an InvalidCastException. A stored null also gives the default, because a null value never passes the type check, and the summary says so. I chose a generic getter with a fallback over a Try-pattern method because log enrichment usually wants a value to print, not a branch.

RemoveExtendedProperty returns false when there is no dictionary or no such key. It copies a read-only dictionary before removing, as the setter path does, so removal behaves the same whatever the caller assigned. It returns the result of Remove so callers can tell whether anything changed.

The helpers only reassign ExtendedProperties when they create or copy a dictionary. Otherwise they mutate the instance the getter returned. That is right if implementations return the stored dictionary itself, which seems the natural reading of a get/set property. An implementation that hands out a fresh copy on every get would lose writes, so that probably still needs checking against the concrete entry classes. A null key is not guarded separately: the Dictionary lookup throws ArgumentNullException for it, as direct indexer use would. A null entry gives the usual NullReferenceException of an extension call.

Two comments need to follow. The header comment describes extended properties as free-form, so it should say that single properties can be set, read and removed through helper extension methods. The parameterless CreateLogEntry summary talks about filling fields through setters, so it should mention adding extended properties one at a time. I will also give ExtendedProperties its own summary saying it may be null until a property is added and may be replaced by a writable copy.

Tests should cover these cases:
- Setting a property on an entry with a null dictionary creates one holding exactly that key.
- Setting over an existing key replaces the value.
- A read-only dictionary is swapped for a writable copy that keeps the old keys.
- The getter returns the fallback for a missing key, a wrong type and a stored null, and the typed value otherwise.
- Removal returns false for a null dictionary and for a missing key, and true after actually removing.

@@ -2,7 +2,8 @@
  * Defines three cooperating contracts: a factory that hands out log writers and builds log
  * entries, a writer keyed by an InstanceKey that writes those entries, and the entry itself.
  * Entries use the System.Diagnostics TraceEventType severity model. They carry machine, process
- * and thread details plus free-form extended properties.
+ * and thread details plus free-form extended properties. Single extended properties can be set,
+ * read with a fallback and removed through helper extension methods on the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         );
 
         /// <summary>
-        /// Parameterless form, for an entry whose fields are filled afterwards through its setters.
+        /// Parameterless form, for an entry whose fields are filled afterwards through its setters;
+        /// extended properties can then be added one at a time with SetExtendedProperty.
         /// </summary>
         ILogEntryInstantiated CreateLogEntry();
     }
@@ -95,6 +97,11 @@
 
         string Win32ThreadId { get; set; }
 
+        /// <summary>
+        /// May be null until a property is added. The SetExtendedProperty and
+        /// RemoveExtendedProperty helpers create the dictionary on demand and replace a
+        /// read-only one with a writable copy.
+        /// </summary>
         IDictionary<string, Object> ExtendedProperties { get; set; }
 
         string TimeStampString { get; }
@@ -112,4 +119,65 @@
 
         string[] CategoriesStrings { get; }
     }
+
+    ////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Helpers for working with single extended properties of a log entry
+    /// </summary>
+    public static class LogEntryInstantiatedExtensions
+    {
+        /// <summary>
+        /// Stores one extended property under key, replacing any value already there. The
+        /// dictionary is created when the entry has none, and copied first when it is read-only.
+        /// </summary>
+        public static void SetExtendedProperty(this ILogEntryInstantiated entry, string key, Object value)
+        {
+            IDictionary<string, Object> properties = entry.ExtendedProperties;
+            if (properties == null)
+            {
+                properties = new Dictionary<string, Object>();
+                entry.ExtendedProperties = properties;
+            }
+            else if (properties.IsReadOnly)
+            {
+                properties = new Dictionary<string, Object>(properties);
+                entry.ExtendedProperties = properties;
+            }
+            properties[key] = value;
+        }
+
+        /// <summary>
+        /// Returns the extended property stored under key, or defaultValue when the entry has
+        /// no dictionary, the key is absent, or the stored value is null or not a T.
+        /// </summary>
+        public static T GetExtendedProperty<T>(this ILogEntryInstantiated entry, string key, T defaultValue)
+        {
+            IDictionary<string, Object> properties = entry.ExtendedProperties;
+            Object value;
+            if (properties == null || !properties.TryGetValue(key, out value) || !(value is T))
+            {
+                return defaultValue;
+            }
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Removes the extended property stored under key; returns false when there was none.
+        /// A read-only dictionary is replaced by a writable copy before removing.
+        /// </summary>
+        public static bool RemoveExtendedProperty(this ILogEntryInstantiated entry, string key)
+        {
+            IDictionary<string, Object> properties = entry.ExtendedProperties;
+            if (properties == null || !properties.ContainsKey(key))
+            {
+                return false;
+            }
+            if (properties.IsReadOnly)
+            {
+                properties = new Dictionary<string, Object>(properties);
+                entry.ExtendedProperties = properties;
+            }
+            return properties.Remove(key);
+        }
+    }
 }
